When EncryptDecrypt overwrites an existing destination, it deletes the old file first and only then writes the new text. If that write fails (folder not writable, disk full, file locked), the caller gets FileWriteError and the previous destination is gone. For decrypted ini files this can leave the application with no configuration at all.

The destination should change only once the new content has been fully written. On any failure, the old file should stay in place with its content and its read-only or hidden attributes.

Return codes stay as they are. One log text changes: a failure at the final swap is now logged as "Cannot replace destination file" instead of "Cannot delete destination file".

Today both branches of the three-argument EncryptDecrypt finish the same way. Once the transformed text is ready and the result is still OK, they call DeleteFile(destination) and then WriteFile(destination, text). DeleteFile clears ReadOnly and Hidden if either is set, deletes the file, and maps any exception to FileWriteError. WriteFile calls File.WriteAllText and maps any exception to FileWriteError as well. The comment in the decrypt branch states the weakness plainly: if the write fails after the delete, the destination is left absent.

That is a bad failure mode for a tool that turns encrypted ini files back into plain ones. A caller that already had a good destination, and merely wanted a refresh, ends up with nothing. The file disappears in exactly the cases where something went wrong: a full disk, a locked target folder, an antivirus scanner holding the new file. WriteAllText can also fail partway, leaving a truncated file that later readers treat as real content.

The standard fix is to write the new content next to the destination under a temporary name and put it in place only after the write has succeeded. When the destination does not exist yet, a File.Move from the temporary path is enough. When it does exist, File.Replace swaps the temporary file in for the destination. Both calls stay on one volume because the temporary file lives in the destination's own folder, built from Path.GetFullPath(destination) and Path.GetDirectoryName. The temporary name combines a dot, the destination's file name, a Guid in "N" form and ".tmp". That cannot collide with a second run and stays recognisable if it is ever left behind.

I considered keeping DeleteFile and adding a backup copy of the destination before deleting it, restoring the copy if the write fails. The code suggests that shape because the delete step already exists. It is worse, though. It copies the old file every time, needs its own restore path that can also fail, and still leaves a window where the destination is absent. Writing first and swapping last removes the window instead of repairing it afterwards. It also needs no backup file, since File.Replace takes null for the backup name.

The attribute handling moves rather than disappears. File.Replace refuses a read-only destination, so ReadOnly and Hidden still have to be cleared, but only right before the swap, once the new content is safely on disk. The clearing code from DeleteFile becomes ClearProtectiveAttributes, which returns the attributes it found, so a failed swap can put them back through RestoreAttributes. The old order never reached that case, but it matters now. Without it, a failed replace would leave the old file with its old content but no longer read-only, which is not "as it was". RemoveAttribute stays as it is and is still the only place that clears bits.

The error mapping stays deliberately the same. Everything that used to produce FileWriteError still does. That covers a failure to build the temporary path or write it, which is logged with the same "Cannot write to destination file" text as before. It also covers a failure at the swap, which is logged as "Cannot replace destination file" in place of the old "Cannot delete destination file". Either way the temporary file is removed through DiscardTemporaryFile. That helper only warns through LogWarning if cleanup fails, because a stray temporary file should not turn an already failing call into a different code. LogWarning was defined but had no caller so far, and this is the kind of secondary problem it suits.

Take an existing read-only out.txt holding "old" and a folder where new files cannot be created. Under the present lines, DeleteFile clears ReadOnly and deletes out.txt, WriteAllText throws, and the result is FileWriteError with out.txt gone. Under the new lines, writing the temporary file throws first. The result is still FileWriteError, but out.txt still holds "old" and is still read-only, because nothing touched it.

Now take the ordinary success case from a fresh folder: Encrypt of plain into enc.txt, then Decrypt of enc.txt into back.txt. Neither destination exists, so the temporary file is written and moved into place, and both calls return OK exactly as before. The content written is byte for byte what WriteAllText produced before, because WriteAllText is still the call that writes it, only to a different path first.

The decrypt branch keeps its compare-and-skip step. When the existing destination already equals the decrypted text, the result becomes DestinationFileFoundAndEqual, no temporary file is created, and the code is folded back into OK at the end. The comment that talked about skipping "the delete and write" now says it skips the replacement. The encrypt branch has no such step and keeps replacing the destination whenever encryption succeeds, so its comment stays true.

Some edge cases need care. A destination path naming a missing folder used to fail inside WriteAllText with FileWriteError. It now fails while writing the temporary file, with the same code and the same log text. A destination that is a directory fails at File.Move instead of at WriteAllText, still as FileWriteError. If another process creates the destination between the existence check and File.Move, the move throws and the caller gets FileWriteError. The temporary file is cleaned up and the other process's file is left alone, which is safer than overwriting it.

RestoreAttributes does nothing when no attributes were captured. That happens when the destination did not exist, or when reading or clearing its attributes already failed, in which case nothing was changed. It also does nothing when the destination has vanished. Its own failure is only a warning, for the same reason as the temporary cleanup.

Several comments become false and have to follow. The header says the destination is cleared and deleted with DeleteFile and written with WriteFile. The decrypt-branch comment promises a left-absent destination on failure. The summary of EncryptDecrypt should now say that an existing destination keeps its previous content on any failure. DeleteFile and WriteFile go away together with their only call sites, since ReplaceFile now owns the whole write path.

A test should pin down the new guarantee rather than the mechanism. Make the destination exist with known content and the ReadOnly attribute, force the write to fail, and assert FileWriteError, unchanged content, an unchanged ReadOnly flag, and no leftover ".tmp" file in the folder. A second test should overwrite an existing read-only, hidden destination successfully and check the new content. The existing round-trip tests, the empty-source FileEmpty case, SourceFileNotFound, InvalidOperation and IntegrityError should all pass untouched, because none of them reaches the write step with a different outcome.

@@ -1,9 +1,10 @@
 /*
  * Encrypts or decrypts a whole text file into another file, with a SHA-256 integrity check built
  * into the encrypted form. EncryptDecrypt reads the source through ReadFile, transforms it with
- * Encrypt or Decrypt under the class pass phrase, then clears and deletes the destination with
- * DeleteFile and writes it with WriteFile, turning failures into ErrorCode values instead of
- * exceptions. The encrypted form is Base64 of AES ciphertext over the UTF-8 text followed by that
+ * Encrypt or Decrypt under the class pass phrase, then writes the result to a temporary file beside
+ * the destination and swaps it into place with ReplaceFile, so a failed write leaves any earlier
+ * destination intact, turning failures into ErrorCode values instead of exceptions. The encrypted
+ * form is Base64 of AES ciphertext over the UTF-8 text followed by that
  * text's 32-byte SHA-256 hash, so Decrypt can detect a wrong key or altered data. Log lines go to
  * Logger tagged with the static _origin, which the five-argument overload sets and which stays in
  * effect for later calls.
@@ -67,7 +68,7 @@
         /// Returns OK when the destination ends up holding the transformed source, including when a
         /// decrypted destination already matched and was left untouched; otherwise returns the
         /// ErrorCode of the first failing step. An existing destination is only logged here, not
-        /// treated as an error.
+        /// treated as an error; on any failure it keeps its previous content and attributes.
         /// </summary>
         public static int EncryptDecrypt(long flags, string source, string destination)
         {
@@ -127,21 +128,17 @@
                         if (ReadFile(destination, out destination_content) == (int)ErrorCode.OK && destination_content.Equals(text_from_decryption))
                         {
                             LogInfo("Destination file found and equal");
-                            // This interim code skips the delete and write so an identical
+                            // This interim code skips the replacement so an identical
                             // destination is left as it is; it is turned back into OK at the end.
                             result = (int)ErrorCode.DestinationFileFoundAndEqual;
                         }
                     }
                     if (result == (int)ErrorCode.OK)
                     {
-                        // Deleting first clears ReadOnly and Hidden, so the write is not blocked
-                        // by a read-only destination; if the write then fails, the destination is
-                        // left absent.
-                        result = DeleteFile(destination);
-                    }
-                    if (result == (int)ErrorCode.OK)
-                    {
-                        result = WriteFile(destination, text_from_decryption);
+                        // The new text is written in full before the destination is touched;
+                        // ReadOnly and Hidden are cleared only at the swap, and if anything fails
+                        // the previous destination stays as it was.
+                        result = ReplaceFile(destination, text_from_decryption);
                     }
                 }
 
@@ -175,11 +172,7 @@
                         }
                         if (result == (int)ErrorCode.OK)
                         {
-                            result = DeleteFile(destination);
-                        }
-                        if (result == (int)ErrorCode.OK)
-                        {
-                            result = WriteFile(destination, text_from_encryption);
+                            result = ReplaceFile(destination, text_from_encryption);
                         }
                     }
                 }
@@ -211,35 +204,39 @@
         }
 
         /// <summary>
-        /// A path that does not exist returns OK, so a missing destination is no error; a failure
-        /// to clear attributes or delete becomes FileWriteError because it would block the
-        /// following write.
-        /// </summary>
-        private static int DeleteFile(string path)
-        {
-            if (File.Exists(path))
-            {
-                try
-                {
-                    // destination may be readonly or hidden
-                    System.IO.FileAttributes attributes = System.IO.File.GetAttributes(path);
-
-                    if ((attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly ||
-                    (attributes & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden)
-                    {
-                        attributes = RemoveAttribute(attributes, System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Hidden);
-                        System.IO.File.SetAttributes(path, attributes);
-                    }
-                    // delete exists destination file
-                    File.Delete(path);
-                }
-                catch (Exception e)
-                {
-                    LogError("Cannot delete destination file {0}: {1}", path, e.Message);
-                    return (int)ErrorCode.FileWriteError;
-                }
-            }
-            return (int)ErrorCode.OK;
+        /// Clears ReadOnly and Hidden on an existing file so that replacing it is not blocked, and
+        /// returns the attributes it had before, for RestoreAttributes. Throws on failure.
+        /// </summary>
+        private static System.IO.FileAttributes ClearProtectiveAttributes(string path)
+        {
+            System.IO.FileAttributes attributes = System.IO.File.GetAttributes(path);
+
+            if ((attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly ||
+            (attributes & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden)
+            {
+                System.IO.File.SetAttributes(path, RemoveAttribute(attributes, System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Hidden));
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Puts back attributes saved by ClearProtectiveAttributes after a failed replacement; does
+        /// nothing if none were saved or the file is gone, and only warns if it cannot.
+        /// </summary>
+        private static void RestoreAttributes(string path, System.IO.FileAttributes? attributes)
+        {
+            if (attributes == null || !File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.SetAttributes(path, attributes.Value);
+            }
+            catch (Exception e)
+            {
+                LogWarning("Cannot restore attributes of destination file {0}: {1}", path, e.Message);
+            }
         }
 
         /// <summary>
@@ -266,18 +263,78 @@
             return (int)ErrorCode.OK;
         }
 
-        private static int WriteFile(string destination, string text)
-        {
+        /// <summary>
+        /// Writes text to a temporary file in the destination's folder and only then puts it in
+        /// place of the destination, so a failed write never leaves the destination absent or
+        /// partly written. Any failure returns FileWriteError and discards the temporary file.
+        /// </summary>
+        private static int ReplaceFile(string destination, string text)
+        {
+            string temporaryPath = null;
             try
             {
-                System.IO.File.WriteAllText(destination, text);
+                temporaryPath = TemporaryPathFor(destination);
+                System.IO.File.WriteAllText(temporaryPath, text);
             }
             catch (Exception e)
             {
                 LogError("Cannot write to destination file {0}: {1}", destination, e.Message);
+                DiscardTemporaryFile(temporaryPath);
                 return (int)ErrorCode.FileWriteError;
             }
+
+            System.IO.FileAttributes? originalAttributes = null;
+            try
+            {
+                if (File.Exists(destination))
+                {
+                    // destination may be readonly or hidden
+                    originalAttributes = ClearProtectiveAttributes(destination);
+                    File.Replace(temporaryPath, destination, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, destination);
+                }
+            }
+            catch (Exception e)
+            {
+                LogError("Cannot replace destination file {0}: {1}", destination, e.Message);
+                RestoreAttributes(destination, originalAttributes);
+                DiscardTemporaryFile(temporaryPath);
+                return (int)ErrorCode.FileWriteError;
+            }
             return (int)ErrorCode.OK;
+        }
+
+        /// <summary>
+        /// A unique name in the destination's own folder, so the final move or replace stays on
+        /// one volume.
+        /// </summary>
+        private static string TemporaryPathFor(string destination)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(destination));
+            string name = "." + Path.GetFileName(destination) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(folder, name);
+        }
+
+        private static void DiscardTemporaryFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                LogWarning("Cannot remove temporary file {0}: {1}", path, e.Message);
+            }
         }
 
 
